Anything a document carries under custom_fields is lost today: the content is dropped when it is read, and writing the object again gives an empty {}. Calling code cannot look at such fields or supply its own either. Custom fields should survive reading and writing, and code should be able to read and set them. Custom fields with no content must still be written as {}.

CustomFields is an empty class. Json.NET has no member to bind an incoming key to, so under default settings it skips every one, and on writing it has nothing to emit except {}. The class comment says as much: the content does not survive a round trip. That is a poor outcome for a place meant for free-form data, because the loss is silent, and the caller has no property through which to notice it or to put a value in.

The keys are not known in advance, so declaring fixed properties does not help. Json.NET already has a mechanism for this, JsonExtensionData: a dictionary marked with it collects every key that matches no declared property and writes the entries back at the same level of the object, not under an extra key. I prefer that to turning CustomFields into a dictionary subclass, since the class stays a plain data class driven by attributes, and to a dedicated converter, which would be more code for the same result. I choose JToken as the value type because it holds strings, numbers, nested objects and lists alike, and a plain string converts to it implicitly. That needs the Newtonsoft.Json.Linq namespace, which is part of the library already in use.

Take {"cost_center":"42"} as the value of custom_fields. Today reading it yields a CustomFields with nothing in it, and writing that yields {}. With the new property, Values holds one entry, cost_center with the string 42, and writing gives {"cost_center":"42"} again. For a fresh new CustomFields(), both the present class and the new one write {}, because an empty dictionary contributes no keys. I start Values as an empty dictionary so that a caller can add the first entry without creating the dictionary first.

The values go through Json.NET's ordinary token reading, so this is not a byte-for-byte copy. Under default settings a string that is a full ISO timestamp is recognised as a date, and 10:00:00.000Z in such a timestamp comes back as 10:00:00Z. A number such as 1.50 comes back as 1.5. Text like 42 in quotes stays text. I state this on the property, because whoever needs an exact spelling has to know it; changing the parse settings is up to the code that owns the serializer. The visible effect for callers is that custom fields which used to vanish now appear wherever such an object is written again. That is the purpose, but any consumer of that output that relies on {} still has to be checked.

A test should read an object with a string, a nested object and a null value, and assert that all three keys are in Values and come back on writing without a wrapping values key. A second should pin that a new CustomFields() still writes {}, and a third that an entry set from code is written under its own key.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Taxonomy
 {
@@ -90,12 +91,24 @@
     }
 
     /// <summary>
-    /// Declares no properties, so Json.NET writes it as {} and, under default settings, ignores any
-    /// keys found under custom_fields when reading; their content does not survive a round trip
-    /// through this class.
+    /// Free-form keys found under custom_fields. No key has a property of its own; all of them are
+    /// collected in Values when reading and written back at the same level, so their content
+    /// survives a round trip through this class. An instance without entries is written as {}.
     /// </summary>
     public class CustomFields
     {
+        /// <summary>
+        /// One entry per key, with the key spelled as in the JSON document. The property itself
+        /// never appears in the output, only its entries do. It starts out empty rather than null,
+        /// so entries can be added right away.
+        /// </summary>
+        /// <remarks>
+        /// Values pass through Json.NET's normal token parsing: under default settings a string
+        /// holding a full ISO timestamp becomes a date and a number such as 1.50 is written back
+        /// as 1.5. Other strings are kept unchanged.
+        /// </remarks>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> Values { get; set; } = new Dictionary<string, JToken>();
     }
 
     /// <summary>
